Every cloud capture for the water redraws all five listed cube faces, so each call costs five passes of the sky's clouds even though the reflection barely changes from one call to the next. Callers should be able to limit how many faces one capture refreshes, with the rest caught up over the following captures. The cube must not be reported as ready while a listed face has never been drawn, and a sudden jump of the eye must not leave reflections from the old place behind. Callers that set no limit must get exactly what they get now.

Capture is all or nothing today. It walks Faces from index 0 to the end, attaches each face, clears colour and depth, and calls DrawCloudsThrough with that face's view-projection. A caller can only pay for five cloud passes or skip the capture completely. Nothing in between exists, and nothing is remembered from one call to the next except the Fresh flag.

That is a poor fit for what the cube holds. Each face is 128 pixels on a side and the clouds are distant scenery, so between two consecutive captures from nearly the same eye the picture hardly differs. The water renderer passes the camera's position and far plane to Capture, probably once per frame, so the five passes are probably a steady cost. Spreading them over several calls is the natural option to offer.

I add an optional last parameter to Capture, faceBudget, defaulting to int.MaxValue. The existing call with sky, eye and far still compiles and, because the value is clamped to the number of faces, still draws all of them. The cursor that says where to start advances by the clamped budget modulo the face count, so a full capture adds five modulo five and leaves it at 0. The drawing order for such a caller therefore stays 0, 1, 2, 3, 4.

With a smaller budget the cursor moves round the list. A budget of 2 gives faces 0 and 1 on the first call, 2 and 3 on the second, 4 and 0 on the third, 1 and 2 on the fourth, and 3 and 4 on the fifth, after which it is back at the start. Under the present loop each of those five calls draws five faces, twenty-five in total; with the budget they draw ten, and every face comes round at least every third call.

Fresh needs care. At the moment it becomes true at the end of any capture that runs, which is correct only because such a capture covers every listed face. With a budget of 1, the first call would leave four listed faces that nobody has drawn, and the flag would claim otherwise. The water renderer turns Fresh into the uWaterCloudsReady uniform, so a premature true would let the shader sample those faces.

So I keep, for each listed face, the eye it was last drawn from, as a nullable Vector3. Null means never drawn, and Fresh becomes true when no entry is null. An unlimited capture fills all five entries at once, so Fresh is true after the first call as it is now. With a budget of 1 it turns true after the fifth call. Entries never go back to null, so the flag does not fall back to false either.

An alternative is to ignore the budget on the first capture and fill the whole cube. That makes the clouds appear sooner, but it brings back the full cost precisely when a caller asked for less, probably during start-up. Since callers already have a flag for a cube that is not ready, waiting a few calls is the more predictable behaviour, and anyone who wants an immediate fill can make one unlimited call first.

Remembering the eye per face also solves the second problem, which is movement. During ordinary motion the faces are drawn from slightly different positions, and for distant clouds that mismatch is small. After a teleport it is not: some faces would show clouds around the old position for several calls. A face whose recorded eye is too far from the current one is therefore redrawn at once, even when that exceeds the budget.

Too far needs a definition that does not rest on an arbitrary constant. The face projection covers 90 degrees, so at depth d a face is 2d wide and a texel at its centre covers 2d / Size. I take that width at the far plane as the limit: far * 2 / Size. With far at 5000 it comes to 78.125 units. Nearer clouds shift by more than one texel within that distance, but the limit is there to catch jumps, and the regular rotation handles slow drift.

Take far 5000, a budget of 1 and a cube fully drawn from the origin. If the next eye is at (50, 0, 0), only the face under the cursor is drawn, because 50 is below 78.125. If it is at (100, 0, 0), all five are drawn, because every recorded eye is 100 units away. The present code draws five in both cases, so the limited path only matches that cost when the old contents are really wrong.

A jump during the first round is the subtle case. Suppose face 0 has been drawn from the origin and the second call comes from (100, 0, 0) with a budget of 1. Face 1 is picked because it is next and face 0 because it is out of date, while 2, 3 and 4 have no recorded eye and wait their turn. That keeps the budget meaningful while the cube is filling, and Fresh remains false in the meantime, so nobody is told to use the gaps.

I considered drawing into a second cube and swapping once a round completes, which would give every face in the visible cube the same eye. It needs a second texture, makes the handle in Texture change over time, and shows older clouds, since nothing appears until the round ends. For scenery this soft, updating in place is the better trade. The cost I accept is that changes in the sky itself, as opposed to the eye, reach the faces gradually when a budget is set.

A budget of zero or less is clamped to 1 instead of being rejected. A capture that runs then always makes progress and can never leave a caller waiting forever for Fresh. Someone who wants no drawing at all can simply not call Capture. The state saving and restoring around the loop does not depend on how many faces are drawn, and each drawn face still clears its own colour and the shared depth, so a partial round needs no further handling there.

The choice of faces goes into a public static method without any GL calls, like the projection helpers the water self-test already exercises. A test should pin the order 0 to 4 for a full budget, the wrap from 4 to 0 with a budget of 2, the out-of-date rule on both sides of 78.125 for far 5000, and never-drawn faces staying out beyond the budget. The comments that promise five faces on every capture, or tie Fresh to a single run, have to change as well, since both become untrue for a limited caller.

@@ -1,10 +1,11 @@
 /*
  * Renders the sky's clouds into a cube map around a given eye, so the water shader can sample them
  * by direction. The constructor allocates the cube, a depth renderbuffer and a framebuffer, and
- * records whether that framebuffer is complete. Capture then attaches each listed face in turn,
+ * records whether that framebuffer is complete. Capture then picks the faces to draw, which is all
+ * the listed ones unless the caller sets a face budget. It attaches each picked face in turn,
  * clears it, and asks the sky renderer to draw clouds with that face's view-projection. Capture
  * puts the caller's viewport, clear colour and framebuffer bindings back afterwards, and sets
- * Fresh once a capture has actually run.
+ * Fresh once every listed face has been drawn.
  */
 using System.Numerics;
 using Silk.NET.OpenGL;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Each entry pairs a cube face target with its look direction and its up vector, which is the
     /// one OpenGL's cube map layout uses for that face. The negative Y face has no entry, so
-    /// Capture draws only five faces.
+    /// Capture draws five faces at most.
     /// </summary>
     public static readonly (TextureTarget, Vector3, Vector3)[] Faces =
     [
@@ -43,10 +44,22 @@
     /// false.
     /// </summary>
     private readonly bool _complete;
+    /// <summary>
+    /// The eye each listed face was last drawn from, by index into Faces, or null for a face that
+    /// has not been drawn yet.
+    /// </summary>
+    private readonly Vector3?[] _drawnFrom = new Vector3?[Faces.Length];
+    /// <summary>
+    /// Index into Faces where the next capture starts. It stays at 0 as long as every capture
+    /// draws all the faces.
+    /// </summary>
+    private int _nextFace;
 
     public uint Texture => _cube;
     /// <summary>
-    /// Set only by Capture, and nothing in this class sets it back to false.
+    /// True once every listed face has been drawn at least once. One capture without a face budget
+    /// is enough for that, while a small budget needs several. Set only by Capture, and it never
+    /// goes back to false.
     /// </summary>
     public bool Fresh { get; private set; }
 
@@ -110,9 +123,47 @@
         return Matrix4x4.CreateLookAt(eye, eye + f.Item2, f.Item3) * FaceProjection(Near, far);
     }
 
-    public void Capture(SkyRenderer sky, Vector3 eye, float far)
+    /// <summary>
+    /// How far the eye may move before a face drawn earlier counts as out of date. At depth d a
+    /// face is 2d wide, so this is the width of one texel at the far plane. With far 5000 it is
+    /// 78.125.
+    /// </summary>
+    public static float MaxEyeDrift(float far) => far * 2f / Size;
+
+    /// <summary>
+    /// Fills picked with the indices into Faces that a capture should draw, in drawing order, and
+    /// returns how many there are. Counting from next and wrapping round, the first budget faces
+    /// are always picked. A face beyond the budget is picked only when it was drawn from an eye
+    /// more than MaxEyeDrift away, and one that was never drawn waits for its turn.
+    /// </summary>
+    public static int PickFaces(ReadOnlySpan<Vector3?> drawnFrom, int next, int budget,
+        Vector3 eye, float far, Span<int> picked)
+    {
+        float drift = MaxEyeDrift(far);
+        int count = 0;
+        for (int n = 0; n < Faces.Length; n++)
+        {
+            int face = (next + n) % Faces.Length;
+            bool outOfDate = drawnFrom[face] is Vector3 last && Vector3.Distance(last, eye) > drift;
+            if (n < budget || outOfDate)
+                picked[count++] = face;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Draws the clouds around eye into the cube. By default every listed face is drawn. A smaller
+    /// faceBudget draws only that many per call and carries on from there in the next one, so the
+    /// cost is spread over several calls. Faces left out of date by a jump of the eye are redrawn
+    /// at once, even beyond the budget. A budget below 1 counts as 1.
+    /// </summary>
+    public void Capture(SkyRenderer sky, Vector3 eye, float far, int faceBudget = int.MaxValue)
     {
         if (!_complete) return;
+
+        int budget = Math.Clamp(faceBudget, 1, Faces.Length);
+        Span<int> picked = stackalloc int[Faces.Length];
+        int count = PickFaces(_drawnFrom, _nextFace, budget, eye, far, picked);
 
         // The saved state is restored after the loop. The depth write mask set below is left on.
         Span<int> viewport = stackalloc int[4];
@@ -128,20 +179,25 @@
         // Depth writes must be enabled, or the depth clear inside the loop would be masked out.
         _gl.DepthMask(true);
 
-        for (int i = 0; i < Faces.Length; i++)
+        foreach (int i in picked[..count])
         {
             _gl.FramebufferTexture2D(FramebufferTarget.Framebuffer,
                 FramebufferAttachment.ColorAttachment0, Faces[i].Item1, _cube, 0);
             // All faces share one depth buffer, so depth is cleared along with each face's colour.
             _gl.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
             sky.DrawCloudsThrough(FaceViewProjection(eye, i, far), eye);
+            _drawnFrom[i] = eye;
         }
+        // Only the budget moves the start on. Faces redrawn because of a jump keep their turn.
+        _nextFace = (_nextFace + budget) % Faces.Length;
 
         _gl.BindFramebuffer(FramebufferTarget.DrawFramebuffer, (uint)priorDraw);
         _gl.BindFramebuffer(FramebufferTarget.ReadFramebuffer, (uint)priorRead);
         _gl.Viewport(viewport[0], viewport[1], (uint)viewport[2], (uint)viewport[3]);
         _gl.ClearColor(clear[0], clear[1], clear[2], clear[3]);
-        Fresh = true;
+        // A face that was never drawn has undefined contents, so the cube is not usable before
+        // each listed face has had its turn.
+        Fresh = Array.TrueForAll(_drawnFrom, last => last.HasValue);
     }
 
     public void Dispose()
